The cast minigame's stop-to-score flow has several gaps. After the player stops the slider, scoring runs on a fixed half-second timer that ignores the pause flag, so the rod can be cast while the fight is paused. A second stop before scoring schedules a second scoring, and a pending score from an earlier round can land in a new one. Scoring also assumes the slider starts at 0, so a slider with a non-zero minimum gives wrong scores. The round should wait half a second of unpaused time, score exactly once per round, and peak at the true middle of any slider range.

Today the class tracks a round with a single private flag, `rodCast`. While it is false and the game is not paused, `Update` calls `BounceBetweenValues`. `StopBouncing` sets the flag, hides `castObj` and calls `Invoke("EvaluateCast", 0.5f)`. From then on the component depends on Unity's invoke scheduler to score the cast, pass the score to `scoreController`, cast the rod and hide `castSliderObj`.

The first problem is pausing. `IsPaused` is the only pause signal this class gets. The fight controller sets it to true and back to false. That controller probably does not touch the time scale, since it goes through this flag. Once the invoke is scheduled, nothing checks `isPaused` again. Take a player who stops the slider at time 0 and pauses at 0.2. `EvaluateCast` still runs at 0.5, so the score is sent and `rodController.CastRod()` fires while the pause screen is up. The bounce respects the pause and the scoring does not, which is inconsistent.

The second problem is that a round has no clear end and no clear start. `StopBouncing` only checks `IsPaused` and does not check whether the slider has already been stopped. Two calls inside half a second schedule two evaluations. That means two calls to `SetScoreFromCast` and two calls to `CastRod`. `OnEnable` resets `rodCast` and the pause flag, but it does not cancel an invoke that is already pending. If the component is disabled and enabled again inside that half second, the old evaluation fires in the middle of the new round. It then reads whatever value the slider has reached by that time.

The third problem is the scoring formula. The comment above it admits that the range is treated as starting at 0. The middle is taken as `maxValue / 2` and the distance is measured from zero. The slider component is added and wired up in code, and its limits are whatever the slider holds. Nothing in this class requires `minValue` to be 0. With `minValue` 2 and `maxValue` 10, the true middle is 6. A stop at 6 falls into the else branch and scores (10-6)*100/5 = 80 instead of 100. A stop at the minimum, 2, scores 2*100/5 = 40 instead of 0. The bounce already respects both limits, so only the scoring is wrong.

I want one model of the round, not three separate patches. I will replace `rodCast` with a small private enum for the stages: Bouncing, Evaluating and Finished. I will add a float countdown and the slider value captured when the player stops it. `Update` becomes the only place that advances the round. If paused, it returns at once. Otherwise it bounces in the Bouncing stage, or lowers the timer by `Time.deltaTime` in the Evaluating stage and calls `EvaluateCast` when the timer reaches zero. The pause check now covers the wait as well as the bounce, which fixes the first problem directly.

The code suggests some smaller fixes, and I am not taking them. One is to call `CancelInvoke("EvaluateCast")` in `OnEnable` and keep everything else. That handles the stale evaluation, but the pause would still be ignored. Another is a coroutine that waits while `isPaused` is true. That would work, but it needs its own stop and restart handling when the component is disabled, and it spreads the round's state across a coroutine and fields. A countdown driven by `Update` pauses for free when the flag is set. It also stops by itself when the component is disabled, because `Update` does not run then. And it drops the name-string lookup that the old comment had to warn about. Nothing outside the class refers to `rodCast` or the invoke, so replacing them is safe. `IsPaused`, `StopBouncing` and every public field that gets assigned when the component is set up stay exactly as they are.

`StopBouncing` will only act in the Bouncing stage. It moves the round to Evaluating, stores `castSlider.value` as the stopped value, starts the countdown at half a second and hides `castObj` as before. A second call in the same round does nothing, so the score and the rod cast happen once. `EvaluateCast` first marks the round Finished, so the countdown branch can never call it twice. `OnEnable` puts the round back to Bouncing and clears the timer. Any wait from the previous round is dropped instead of being carried into the new one.

Scoring from the stored value, rather than from the live slider, makes the score belong to the moment the player stopped. The slider does not move after a stop in either version, so in normal play this changes nothing. But the evaluation no longer depends on anything else writing to the slider during the wait.

For the formula, I compute `range` as `maxValue - minValue`, the half range, and the offset of the stopped value from `minValue`. The score is `offset * 100 / halfRange` up to the middle, and `(range - offset) * 100 / halfRange` after it. When `minValue` is 0, the offset equals the value and the range equals `maxValue`. The formula then reduces to the current expressions, so every existing slider that starts at 0 scores exactly as before. In the 2-to-10 example, a stop at 6 now scores 100, a stop at 4 scores (4-2)*100/4 = 50, and a stop at 9 scores (10-9)*100/4 = 25. I will rewrite the comment above the formula with these numbers, since its current claim about starting at 0 would no longer be true.

A slider whose limits are equal has a half range of zero. Today that divides by zero and sends a non-finite score to the score controller when both limits are 0. I will give that case a score of 0 and write the branch out explicitly. The stored value always lies within the slider's limits, because the slider clamps its own value. So the score stays between 0 and 100 without extra clamping.

A few comments need to follow the new behaviour. The header says scoring happens half a second after the stop; it will now say half a second of unpaused time and mention the real middle of the range. The summary on `Update` only mentions bouncing and will also mention the countdown. The inline comment about `rodCast` being cleared by `OnEnable` and the warning about the invoke name string both go away with the code they describe. The bounce itself, `castSliderTargetValue` and the snapping logic are untouched.

Callers will notice four things. Pausing during the wait now delays the score and the rod cast until the game is unpaused. In the earlier example, 0.3 seconds remain frozen, and scoring happens 0.3 seconds after unpausing. Repeated stops in one round score only once. Sliders with a non-zero minimum score against their true middle. A zero-width slider scores 0, where one with both limits at 0 got a non-finite value. Nothing about setting up the component or toggling `IsPaused` changes.

Tests should cover these cases. Stop, pause for longer than half a second, and assert that `SetScoreFromCast` and `CastRod` have not run. Then unpause and assert they run once after the remaining time. Call `StopBouncing` twice and expect a single score. Disable and re-enable during the wait and expect no score from the old round. For scoring, use limits 0 to 10 at values 5, 2 and 8 to confirm 100, 40 and 40 as today. Then use limits 2 to 10 at values 6, 4 and 9, expecting 100, 50 and 25, and equal limits, expecting 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the cast minigame. While the component is enabled, not yet cast and not paused, a slider
  * bounces between its limits. Its speed is drawn at random from the difficulty range of the
- * current map. Stopping the slider hides the cast control, and half a second later its position
- * becomes a score from 0 to 100 that peaks at the middle. That score goes to the score controller
+ * current map. Stopping the slider hides the cast control and records its position; after half a
+ * second of unpaused time that position becomes a score from 0 to 100 that peaks at the middle of
+ * the slider's range, whatever its limits. That score goes to the score controller once per round
  * before the rod is cast and the slider is hidden.
  */
 using UnityEngine;
@@ -29,7 +30,30 @@
     /// The limit the slider is heading toward; it flips when the value reaches either end.
     /// </summary>
     private float castSliderTargetValue;
-    private bool rodCast;
+    /// <summary>
+    /// Stages of one cast round: the slider bounces, then waits to be scored, then is done.
+    /// </summary>
+    private enum CastState
+    {
+        Bouncing,
+        Evaluating,
+        Finished
+    }
+
+    /// <summary>
+    /// Unpaused seconds between stopping the slider and scoring the cast.
+    /// </summary>
+    private const float EvaluateDelay = 0.5f;
+
+    private CastState castState;
+    /// <summary>
+    /// Unpaused time left before the stopped slider is scored.
+    /// </summary>
+    private float evaluateTimer;
+    /// <summary>
+    /// Slider position captured when the player stopped it; the score is computed from this.
+    /// </summary>
+    private float stoppedValue;
     private bool isPaused;
     public bool IsPaused { get => isPaused; set => isPaused = value; }
 
@@ -40,18 +64,33 @@
     {
         castSpeed = Random.Range(difficultyDatabaseSO.GetCastSpeedMin(GeneralInformationHolder.currentWorldMapLocalMapIndex,
             GeneralInformationHolder.currentLocalMapIndex), difficultyDatabaseSO.GetCastSpeedMax(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex));
-        rodCast = false;
+        // A new round starts bouncing and drops any wait left over from the previous round.
+        castState = CastState.Bouncing;
+        evaluateTimer = 0f;
         IsPaused = false;
     }
 
     /// <summary>
-    /// Bounces the slider between a minimum and a maximum value
+    /// Bounces the slider between a minimum and a maximum value, or counts down to scoring once it
+    /// has been stopped
     /// </summary>
     void Update()
     {
-        // Once the rod is cast, the slider stays frozen until OnEnable clears rodCast.
-        if (!rodCast && !isPaused)
-            BounceBetweenValues();
+        // Nothing moves while paused, including the wait before the cast is scored.
+        if (isPaused)
+            return;
+
+        switch (castState)
+        {
+            case CastState.Bouncing:
+                BounceBetweenValues();
+                break;
+            case CastState.Evaluating:
+                evaluateTimer -= Time.deltaTime;
+                if (evaluateTimer <= 0f)
+                    EvaluateCast();
+                break;
+        }
     }
 
     /// <summary>
@@ -85,32 +124,45 @@
     /// </summary>
     public void StopBouncing()
     {
-        if (!IsPaused)
+        // Only a bouncing slider can be stopped, so one round is scored only once.
+        if (!IsPaused && castState == CastState.Bouncing)
         {
-            rodCast = true;
+            castState = CastState.Evaluating;
+            stoppedValue = castSlider.value;
+            evaluateTimer = EvaluateDelay;
             castObj.SetActive(false);
-            // Invoke finds the method by its name string, so the string must match EvaluateCast
-            // exactly.
-            Invoke("EvaluateCast", 0.5f);
         }
     }
 
     /// <summary>
-    /// Sets a cast score between 0 and 100 depending of how close the slider was to it's middle
+    /// Sets a cast score between 0 and 100 depending of how close the stopped slider was to it's
+    /// middle
     /// </summary>
     private void EvaluateCast()
     {
+        castState = CastState.Finished;
+
+        float range = castSlider.maxValue - castSlider.minValue;
+        float halfRange = range / 2;
+        float offset = stoppedValue - castSlider.minValue;
         float scoreObtained = 0;
 
-        // The range is treated as starting at 0. With maxValue 10, a value of 5 scores 100, 2
-        // scores 40, and 8 scores (10-8)*100/5 = 40.
-        if (castSlider.value <= castSlider.maxValue / 2)
+        // The score rises from 0 at minValue to 100 at the middle and falls back to 0 at maxValue.
+        // With minValue 2 and maxValue 10 the middle is 6: a value of 6 scores 100, 4 scores
+        // (4-2)*100/4 = 50, and 9 scores (10-9)*100/4 = 25. With minValue 0 this matches scoring
+        // from 0 to maxValue.
+        if (halfRange <= 0)
         {
-            scoreObtained = (castSlider.value * 100) / (castSlider.maxValue / 2);
+            // A slider without width has no middle to aim for.
+            scoreObtained = 0;
+        }
+        else if (offset <= halfRange)
+        {
+            scoreObtained = (offset * 100) / halfRange;
         }
         else
         {
-            scoreObtained = ((castSlider.maxValue - castSlider.value) * 100) / (castSlider.maxValue / 2);
+            scoreObtained = ((range - offset) * 100) / halfRange;
         }
 
         scoreController.SetScoreFromCast(scoreObtained);
